Permission checks read the rights exposed by AbsoluteRightDelo constantly, yet each read is a load from an ordinary mutable static, although the set never changes after start-up. Make these reads as cheap as the runtime allows, since they sit on the path of most operations. Property names and types, right numbers and registration order must stay, and start-up must still call Init before registry lookups. It is acceptable that reading a right before Init yields the right instead of null, that repeating Init does nothing instead of throwing, and that a number clash surfaces as a type initialization failure.

The rights here are singletons in intent, but the code does not say so to the runtime. Every backing field, from `_admin` to `_mipa`, is a plain `private static AbsoluteRightDelo`, and `Init` is an ordinary method that fills them in. Each property, such as `Admin => _admin`, then reads its field whenever somebody asks for the right.

Those reads happen often. The resolution security service, for example, tests `AddResolution` and `AddResolutionIsUnlim` in one condition, and then `AddResolutionProject` with `AddResolutionProjectIsUnlim` in another. The mutation logic classes do the same sort of thing before they touch a dossier, a project or a classifier entry. None of these reads is expensive alone, but they are on the path of nearly every guarded operation, and they always give the same answer.

The cause is mutability. Because a non-readonly static may be reassigned at any moment, the JIT has to emit a memory load for every read, even after it has inlined the property. It also cannot tell whether the reference behind the load is null, although the sealed field type already gives it the exact type. With a `static readonly` field on a current .NET runtime, optimized code compiled after the type is initialized can embed the reference itself as a constant, and the JIT then knows that it is not null too.

So I want the fields to be readonly, and C# allows a readonly static to be assigned only in an initializer or in the static constructor. `Init` as it stands cannot do that. The assignments therefore move under `static AbsoluteRightDelo()`, with their order and numbers untouched, and `Init` becomes the call that makes this constructor run.

I considered giving each field its own initializer instead. That is the more usual shape, but without an explicit static constructor C# marks the type `beforefieldinit`, and then calling a static method that touches no field does not guarantee that the initializers run. An `Init` with an empty body could leave the registry unfilled. I would need an explicit static constructor anyway, so keeping the assignments in it is simpler, and the comments that sit between them stay next to the numbers they explain.

Another route is to change the public properties, either to a more specific type or to get-only auto-properties. The first alters a signature that other code compiles against, and the second rewrites every property for no further gain. An expression-bodied getter over a readonly field is small enough to be inlined, so `Admin => _admin` can stay exactly as it is.

The explicit static constructor gives precise timing. It runs at the first call of a static method declared on this class or the first access to one of its static fields, and it runs once. Start-up already calls `AbsoluteRightDelo.Init()` from the service collection extensions, so registration still happens at that point in the normal flow. By the time request code is compiled the type is probably initialized already, which means no initialization check is needed in it and the constant folding is available.

`Init` has to stay, and not only for source compatibility. The user mutation logic calls `AbsoluteRightDelo.GetInstances()`, and that method is inherited as far as I can tell from the comments, so the call binds to the base and does not trigger this class's static constructor. A process that only performed lookups would find nothing from this class. The empty body of `Init` looks like dead code to a tidy-minded reader, so it deserves a comment saying that the call itself does the work.

Take `MIPA`, number 39, as a concrete case. After `Init`, the present property loads `_mipa` and returns the instance built by `new AbsoluteRightDelo(39)`. With the new lines it returns an instance built by that very same expression, except that optimized callers can use the reference directly. Before `Init`, the present property returns null, because the field is unassigned. With the new lines that first read runs the static constructor and returns the instance for 39, with the whole set registered as a side effect.

The second case is calling `Init` twice. Today the second call tries `new AbsoluteRightDelo(1)` again, and the existing comment says that this throws because number 1 is already held. Afterwards the second call finds the type initialized and returns quietly. I could preserve the exception with a flag, but it would guard against a re-registration that can no longer occur, so I prefer the harmless repeat.

Failure during construction changes shape as well. If something else has claimed one of the numbers with a plain registration, the exception from the base constructor currently reaches the caller of `Init` directly, with the earlier fields already assigned. Inside a static constructor it arrives as the inner exception of a `TypeInitializationException`, and every later use of the type fails in the same way. For a clash at start-up that is a clear outcome, and arguably better than a half-filled set, but it is a visible difference and belongs in the comment on the constructor.

Concurrency is a minor benefit. The runtime holds other threads back until the static constructor finishes, so no thread can see some rights assigned and others still null. One thing still has to be checked: the base constructor should not wait on another thread that reads these properties, since that would deadlock. A constructor that only registers itself by number probably does nothing of the kind.

Several comments become false and have to follow. The header and the class summary credit `Init` with creating the instances, the field summary says the fields stay null until `Init`, the property summary says an early read returns null, and the `SSTU` remark speaks of the instance `Init` created. The `SSTU` behaviour itself holds: it reads its field, so an override registered later for number 30 affects `GetInstance(30)` and not the property.

A test should pin the observable side, not the machine code. It should check that after `Init` each property equals the registry's instance for its number, that a second `Init` does not throw and leaves the same references in place, and that `GetInstances()` yields the same numbers in the same order as before. The read-before-`Init` case needs a fresh process, because type initialization cannot be undone. The gain itself is small per read, and a micro-benchmark of a loop over one property would be the honest way to measure it.

@@ -1,63 +1,65 @@
 /*
- * Holds the fixed set of absolute rights as singletons. Init builds one instance per right number,
- * and each construction registers itself in the RightBase<AbsoluteRightBase> registry under the
- * key (AbsoluteRightBase, number). After that, the static properties hand out those same
- * instances, and AbsoluteRightBase.GetInstance(number) or GetInstances() find them through the
- * registry. Init must run once before any property is read or any lookup is made; until then the
- * properties return null and lookups find nothing.
+ * Holds the fixed set of absolute rights as singletons. The static constructor builds one instance
+ * per right number, and each construction registers itself in the RightBase<AbsoluteRightBase>
+ * registry under the key (AbsoluteRightBase, number). After that, the static properties hand out
+ * those same instances, and AbsoluteRightBase.GetInstance(number) or GetInstances() find them
+ * through the registry. Reading a property runs the static constructor if needed, but a registry
+ * lookup does not, so Init must be called before any lookup is made; until then lookups may find
+ * nothing.
  */
 namespace Briraria.Delo.Platform.Storage.Helpers.Rights
 {
     /// <summary>
-    /// Sealed with a private constructor, so Init is the only place instances of this class come
-    /// from, and the registry holds just the numbers Init lists.
+    /// Sealed with a private constructor, so the static constructor is the only place instances of
+    /// this class come from, and the registry holds just the numbers it lists.
     /// </summary>
     public sealed class AbsoluteRightDelo : AbsoluteRightBase
     {
         #region Fields
 
         /// <summary>
-        /// Each field stays null until Init assigns it. The fields keep the instances reachable
+        /// Readonly and assigned once by the static constructor, so the JIT can turn a read into a
+        /// constant once the type is initialized. The fields keep the instances reachable
         /// from the typed properties below, while the registry in RightBase keeps them reachable by
         /// number.
         /// </summary>
-        private static AbsoluteRightDelo _admin;
-        private static AbsoluteRightDelo _searchInAllCards;
-        private static AbsoluteRightDelo _sendRegistry;
-        private static AbsoluteRightDelo _viewAllResolution;
-        private static AbsoluteRightDelo _addResolution;
-        private static AbsoluteRightDelo _addResolutionAll;
-        private static AbsoluteRightDelo _execResolution;
-        private static AbsoluteRightDelo _controlResolution;
-        private static AbsoluteRightDelo _addOrganization;
-        private static AbsoluteRightDelo _editOrganization;
-        private static AbsoluteRightDelo _editFreeNum;
-        private static AbsoluteRightDelo _visaProject;
-        private static AbsoluteRightDelo _signProject;
-        private static AbsoluteRightDelo _addDossier;
-        private static AbsoluteRightDelo _workWithDossier;
-        private static AbsoluteRightDelo _onControl;
-        private static AbsoluteRightDelo _makeSystemQuery;
-        private static AbsoluteRightDelo _groupDeleteDoc;
-        private static AbsoluteRightDelo _manageNotifications;
-        private static AbsoluteRightDelo _addCitizen;
-        private static AbsoluteRightDelo _editCitizen;
-        private static AbsoluteRightDelo _addResolutionProject;
-        private static AbsoluteRightDelo _readFileInAllCards;
-        private static AbsoluteRightDelo _viewConfidentionalRc;
-        private static AbsoluteRightDelo _viewConfidentionalFile;
-        private static AbsoluteRightDelo _addResolutionIsUnlim;
-        private static AbsoluteRightDelo _addResolutionProjectIsUnlim;
-        private static AbsoluteRightDelo _addProject;
-        private static AbsoluteRightDelo _sstu;
-        private static AbsoluteRightDelo _execProject;
-        private static AbsoluteRightDelo _viewProject;
-        private static AbsoluteRightDelo _viewStrictAccessFile;
-        private static AbsoluteRightDelo _viewEvents;
-        private static AbsoluteRightDelo _editEvents;
-        private static AbsoluteRightDelo _useSrchGroup;
-        private static AbsoluteRightDelo _undeleteRc;
-        private static AbsoluteRightDelo _mipa;
+        private static readonly AbsoluteRightDelo _admin;
+        private static readonly AbsoluteRightDelo _searchInAllCards;
+        private static readonly AbsoluteRightDelo _sendRegistry;
+        private static readonly AbsoluteRightDelo _viewAllResolution;
+        private static readonly AbsoluteRightDelo _addResolution;
+        private static readonly AbsoluteRightDelo _addResolutionAll;
+        private static readonly AbsoluteRightDelo _execResolution;
+        private static readonly AbsoluteRightDelo _controlResolution;
+        private static readonly AbsoluteRightDelo _addOrganization;
+        private static readonly AbsoluteRightDelo _editOrganization;
+        private static readonly AbsoluteRightDelo _editFreeNum;
+        private static readonly AbsoluteRightDelo _visaProject;
+        private static readonly AbsoluteRightDelo _signProject;
+        private static readonly AbsoluteRightDelo _addDossier;
+        private static readonly AbsoluteRightDelo _workWithDossier;
+        private static readonly AbsoluteRightDelo _onControl;
+        private static readonly AbsoluteRightDelo _makeSystemQuery;
+        private static readonly AbsoluteRightDelo _groupDeleteDoc;
+        private static readonly AbsoluteRightDelo _manageNotifications;
+        private static readonly AbsoluteRightDelo _addCitizen;
+        private static readonly AbsoluteRightDelo _editCitizen;
+        private static readonly AbsoluteRightDelo _addResolutionProject;
+        private static readonly AbsoluteRightDelo _readFileInAllCards;
+        private static readonly AbsoluteRightDelo _viewConfidentionalRc;
+        private static readonly AbsoluteRightDelo _viewConfidentionalFile;
+        private static readonly AbsoluteRightDelo _addResolutionIsUnlim;
+        private static readonly AbsoluteRightDelo _addResolutionProjectIsUnlim;
+        private static readonly AbsoluteRightDelo _addProject;
+        private static readonly AbsoluteRightDelo _sstu;
+        private static readonly AbsoluteRightDelo _execProject;
+        private static readonly AbsoluteRightDelo _viewProject;
+        private static readonly AbsoluteRightDelo _viewStrictAccessFile;
+        private static readonly AbsoluteRightDelo _viewEvents;
+        private static readonly AbsoluteRightDelo _editEvents;
+        private static readonly AbsoluteRightDelo _useSrchGroup;
+        private static readonly AbsoluteRightDelo _undeleteRc;
+        private static readonly AbsoluteRightDelo _mipa;
 
         #endregion
 
@@ -69,15 +71,12 @@
         AbsoluteRightDelo(int right) : base(right)
         { }
 
-        #region Public methods
-
         /// <summary>
-        /// Calling Init a second time throws on its first line, because new AbsoluteRightDelo(1)
-        /// finds number 1 already held by a non-override instance. If a constructor throws partway,
-        /// the fields assigned before it keep their new instances and the rest keep their old
-        /// values.
+        /// Runs once, on the first Init call or property read, whichever comes first. If a number
+        /// is already held by another plain instance, the InvalidOperationException arrives wrapped
+        /// in a TypeInitializationException, and every later use of this type fails the same way.
         /// </summary>
-        public static void Init()
+        static AbsoluteRightDelo()
         {
             // The numbers are what the explicit int and long conversions yield and what equality
             // compares; only their distinctness within AbsoluteRightBase matters to the registry,
@@ -127,12 +126,23 @@
             _mipa = new AbsoluteRightDelo(39);
         }
 
+        #region Public methods
+
+        /// <summary>
+        /// Makes sure the rights are built and registered. Calling Init again does nothing.
+        /// </summary>
+        public static void Init()
+        {
+            // Empty on purpose: the call itself makes the runtime run the static constructor, which
+            // does the work.
+        }
+
         #endregion
 
         /// <summary>
         /// The properties are typed as AbsoluteRightBase. Callers can therefore compare them with
         /// instances fetched through AbsoluteRightBase.GetInstance using ==, which matches on the
-        /// number alone. Reading one before Init returns null.
+        /// number alone. Reading one before Init runs the static constructor first.
         /// </summary>
         public static AbsoluteRightBase Admin => _admin;
         public static AbsoluteRightBase SearchInAllCards => _searchInAllCards;
@@ -165,7 +175,7 @@
         /// <summary>
         /// Reads the field directly rather than going through the registry. If an override for
         /// number 30 were later registered under AbsoluteRightBase, GetInstance(30) would return
-        /// it, but this property would still return the instance Init created.
+        /// it, but this property would still return the instance the static constructor created.
         /// </summary>
         public static AbsoluteRightBase SSTU => _sstu;
         public static AbsoluteRightBase ExecProject => _execProject;
